The test helper that stands in for outside programs handles only one program at a time, and never cleans up after itself. When a test stands in for two programs, the second call drops the first from PATH. The first program then runs for real, and waiting for its argument file fails only after the full timeout. The altered PATH and the temporary folders, with their scripts and output files, also stay behind into later tests. Tests should be able to stand in for several programs at once and undo all of it afterwards.

Intercept builds a random folder under the temp path and writes a small shell script named after the program into it. It then sets PATH to that folder followed by OriginalPath, the value captured once when the class loads. Because it always prepends to OriginalPath and never to the current PATH, each call throws away whatever an earlier call put in front. If a test calls Intercept("xdg-open") and then Intercept("sh"), PATH becomes the sh folder plus the original PATH. The xdg-open folder is no longer searched, so the form launches the real program. Nothing writes the args file, and WaitForFile runs its 100 rounds of 100 milliseconds before File.ReadAllText throws for a missing file.

Prepending to the current PATH alone is not enough, because of how the script finds the real program. It runs the name again with PATH="${PATH#*:}", which strips only the first entry of whatever PATH the script inherited. With two intercepts, PATH is the sh folder, then the xdg-open folder, then the original. The xdg-open script would strip only the sh folder, find its own folder next and call itself a second time. The script has to know exactly which PATH to fall back to. I want it to use the PATH as it stood just before the call. The comment already promises "the program of that name that PATH held before", so this matches what it claims.

I considered having the script strip its own directory computed from $0 with shell string surgery, but that is fragile with odd characters and hard to read. Writing the earlier PATH into the script as a literal is simpler. The only care needed is quoting. I put it in single quotes and turn each embedded single quote into the usual '\'' sequence, so even an unusual PATH survives. When the same name is intercepted twice, the newer script falls back to the older one, which then reaches the real program. That chains naturally, and each args file records its own layer's call.

The second gap is cleanup. Nothing ever sets PATH back, so whatever the last test intercepted stays first on PATH for every test after it, in the same process. Every call also leaves a folder in the temp directory holding the script and its .args and .out files. The class therefore needs to remember the folders it made and gain a public method that tests call when they finish. That method sets PATH back to OriginalPath and deletes each remembered folder recursively, skipping any that are already gone, then forgets them. The assembly disables test parallelisation, so a plain static list is safe and needs no locking. The list needs System.Collections.Generic, which the file does not import yet.

Callers keep what they rely on. Intercept still takes a name and returns the script path, and the .args and .out file names are built from $0 exactly as before. A test that intercepts only one program sees the same PATH shape as today, the new folder in front of OriginalPath. Its script falls back to that same OriginalPath, now written out literally instead of stripped at run time. A test that never calls the new method behaves as it does now, except that later intercepts no longer push earlier ones aside.

One ordering detail matters. The chmod that makes the script executable is started before PATH changes, so it resolves under the earlier PATH and not through the folder being built. The previous PATH is read once at the top of Intercept and used both in the script and in the new value. That way the two cannot disagree, even if something else touched PATH in between.

As an example, intercept "xdg-open" and then "sh". Today PATH ends as F2:orig, and a click that opens a document never writes F1/xdg-open.args, so WaitForFile fails after about ten seconds. With the change PATH is F2:F1:orig. The click finds F1/xdg-open, which writes its arguments and runs the real xdg-open under PATH set to orig, and the args file appears at once. After the cleanup call PATH is orig again and neither F1 nor F2 exists.

A test should pin down three things. Two different names intercepted in one test must both record their arguments. The same name intercepted twice must produce both args files without looping. After cleanup, PATH must equal its starting value and the returned script's folder must be gone. I also update the comment on Intercept so it says the program is put before any earlier stand-ins and that the cleanup undoes them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -16,6 +17,9 @@
     static class Ui
     {
         static readonly string OriginalPath = Environment.GetEnvironmentVariable("PATH");
+
+        // The folders Intercept made, newest last; Release deletes them.
+        static readonly List<string> Folders = new List<string>();
 
         public static readonly string ProgramFolder = Path.GetDirectoryName(new Uri(typeof(form1).Assembly.CodeBase).LocalPath);
 
@@ -43,18 +47,21 @@
             return seen;
         }
 
-        // Puts a program named name first on PATH. It writes its arguments, one a line, to the file
-        // it returns, then runs the program of that name that PATH held before, its output going to
-        // that file's name plus ".out".
+        // Puts a program named name first on PATH, before any that earlier calls put there. It writes
+        // its arguments, one a line, to the file it returns, then runs the program of that name that
+        // PATH held before this call, its output going to that file's name plus ".out". Release takes
+        // all of them off PATH again.
         public static string Intercept(string name)
         {
+            var before = Environment.GetEnvironmentVariable("PATH");
             var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
+            Folders.Add(folder);
             var script = Path.Combine(folder, name);
             File.WriteAllText(script, "#!/bin/sh\nprintf '%s\\n' \"$@\" > \"$0.args\"\n" +
-                "PATH=\"${PATH#*:}\" " + name + " \"$@\" < /dev/null > \"$0.tmp\"\nmv \"$0.tmp\" \"$0.out\"\n");
+                "PATH='" + before.Replace("'", "'\\''") + "' " + name + " \"$@\" < /dev/null > \"$0.tmp\"\nmv \"$0.tmp\" \"$0.out\"\n");
             Process.Start("chmod", "+x \"" + script + "\"").WaitForExit();
-            Environment.SetEnvironmentVariable("PATH", folder + ":" + OriginalPath);
+            Environment.SetEnvironmentVariable("PATH", folder + ":" + before);
             return script;
         }
 
@@ -69,5 +76,16 @@
 
             return File.ReadAllText(path);
         }
+
+        // Takes every program Intercept put on PATH off it again and deletes its folder with the
+        // files its runs wrote, so that one test's stand-ins do not reach the next.
+        public static void Release()
+        {
+            Environment.SetEnvironmentVariable("PATH", OriginalPath);
+            foreach (var folder in Folders)
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            Folders.Clear();
+        }
     }
 }
